When the AI uses a one-turn ally buff, it always picks the unfrozen ally with the highest attack, even if that ally faces no blocker. The buff should go first to an ally it lets destroy the player card in its lane. Otherwise the buff's attack is often wasted.

Today `oneTurnBuffAlly` looks only at the AI side. It skips the casting card, cards that are not on the field and frozen allies, then keeps the one with the highest attack. The +2 attack and +3 resistance last only this turn. So the buff is worth most on an ally that fights this turn. It is worth most of all when the extra attack changes the fight's result. The method never sees the player's field, so it cannot tell a lone attacker from one that is about to bounce off a blocker.

I want to keep the current choice as the fallback and add one preference ahead of it. An ally qualifies when an unfrozen, standing player card without immunity stands in its lane, and the ally's attack alone is below that card's resistance, but the attack plus `ONE_TURN_BUFF_ATTACK` reaches it. The lane comparison uses `PositionInField` as an index into `playerField`, the same way `unblockable` already does, so it probably matches how combat pairs cards. Blockers with immunity are left out for the reason `strongestDestroyable` already gives: they absorb the hit. I could model full combat, including the blocker's attack against the buffed resistance, but that is more than this choice needs.

The call site in `CardsActiveAbilities` must now pass `playerField`. The method's doc comment needs rewording. The check itself goes into a small helper next to the method. Among allies that the buff turns into a win, the highest attack still wins and ties stay on the leftmost. Among the rest, the order is the same as today. A test should pin both the preference and the unchanged fallback.

Example 1: ally A has attack 4 in lane 0, facing a player card with resistance 5. Ally B has attack 6 in lane 2, which is empty. Today B gets the buff because 6 > 4. With the new rule A gets it, since 4 < 5 and 4 + 2 >= 5.

Example 2: A faces a resistance-7 card instead. Then 4 + 2 < 7, so no ally qualifies, and B is chosen as before.

@@ -161,7 +161,7 @@
 					used |= inmunityToAlly(aiField[i], ability, aiField);
 					break;
 				case GameConstants.EnumAbilities.TARGET_ONETURN_BUFFALLY:
-					used |= oneTurnBuffAlly(aiField[i], ability, aiField);
+					used |= oneTurnBuffAlly(aiField[i], ability, aiField, playerField);
 					break;
 				case GameConstants.EnumAbilities.UNBLOCKABLE:
 					used |= unblockable(aiField[i], ability, playerField);
@@ -566,12 +566,14 @@
 	}
 
 	/// <summary>
-	/// Buffs, for this turn, the unfrozen ally with the highest attack, as CardBtnListener's
-	/// OneTurnBuff pick does. A frozen ally does not fight this turn, so it is never chosen.
-	/// </summary>
-	private bool oneTurnBuffAlly(Info card, CardAbility ability, List<Info> aiField)
+	/// Buffs, for this turn, an unfrozen ally as CardBtnListener's OneTurnBuff pick does: first the
+	/// one the extra attack lets destroy the player card in its lane, then the highest attack.
+	/// A frozen ally does not fight this turn, so it is never chosen.
+	/// </summary>
+	private bool oneTurnBuffAlly(Info card, CardAbility ability, List<Info> aiField, List<Info> playerField)
 	{
 		Info target = null;
+		bool targetWinsLane = false;
 		for (int i = 0; i < aiField.Count; i++)
 		{
 			Info candidate = aiField[i];
@@ -579,9 +581,11 @@
 			{
 				continue;
 			}
-			if (target == null || candidate.Attack > target.Attack)
+			bool winsLane = buffWinsLane(candidate, playerField);
+			if (target == null || (winsLane && !targetWinsLane) || (winsLane == targetWinsLane && candidate.Attack > target.Attack))
 			{
 				target = candidate;
+				targetWinsLane = winsLane;
 			}
 		}
 		if (target == null)
@@ -604,6 +608,25 @@
 	}
 
 	/// <summary>
+	/// Whether the buff's attack lets the ally destroy the unfrozen player card in its lane, which
+	/// its attack alone does not. A card with immunity would absorb the hit, so it never counts.
+	/// </summary>
+	private bool buffWinsLane(Info ally, List<Info> playerField)
+	{
+		int lane = ally.PositionInField;
+		if (lane < 0 || lane >= playerField.Count)
+		{
+			return false;
+		}
+		Info blocker = playerField[lane];
+		if (!isOnField(blocker) || blocker.IsFrozen() || blocker.HasInmunity)
+		{
+			return false;
+		}
+		return ally.Attack < blocker.Resistance && ally.Attack + ONE_TURN_BUFF_ATTACK >= blocker.Resistance;
+	}
+
+	/// <summary>
 	/// Unblockable lasts only this turn and the ability is then spent, so it is kept until an
 	/// unfrozen player card stands in this card's lane.
 	/// </summary>
